The menu layout in ShowItems states the same stacking rule separately for ordinary rows, the "..." toggle and negative rows, and repeats the visibility conditions along the way. Any adjustment to row spacing or to where hidden rows are parked has to be made consistently in several spots. The rule should be stated once, with every row's position and visibility and the frame height staying as they are.

ShowItems walks three groups: ordinary rows, the _negativSeparator toggle, and negative rows. Each does the same thing in its own words: a shown row takes _currentPosY and moves it down by _rowHeight, while a hidden row sits at _startRowY and takes no space. The toggle gets there by being reset first and then conditionally moved, with its condition computed once for Visible and again for the if. The negative loop evaluates showNegative || !isPositiveExists three times per row. Nothing is wrong in the result, but the rule is hard to see, and a change to one copy can easily miss the others.

The only real difference between the groups is whether the row is shown. So I want a private PlaceRow that takes a row and that flag and handles Y, Visible and the running position together. ShowItems then just decides the flag: always true for ordinary rows, true for the toggle when both kinds exist, and a single isNegativeVisible for the negative rows. Folding everything into one loop over a combined sequence would be shorter, but it would hide the order of the groups, which is the part worth reading. Naming the conditions alone would still leave three copies of the position arithmetic.

Take a start Y of 5, a row height of 20, two ordinary items and one negative. Collapsed, the present lines put the rows at 5 and 25 and the toggle at 45, leave the negative row hidden at 5, and give Back a height of 65 + 5 = 70. With PlaceRow the position runs 5, 25, 45, 65 and the hidden row does not advance it, so the height is again 70. Expanded, the negative row lands at 65 and the height is 90 either way.

The edge case to keep is a menu with only negative items. With one such item, isPositiveExists is false, so the toggle gets false and stays hidden at 5, the negative row is shown at 5 even when showNegative is false, and the height is 30. An empty list hides the toggle at 5 and gives 10, as today. One small difference is in the intermediate steps: the toggle no longer goes through a hidden state before being shown again, and ordinary rows get their Y before Visible. The final values match, and setting the position first is the safer order for a row about to appear. It still has to be checked that nothing in the control relies on the toggle blinking off during its own click.

ContextMenu and PanelContextMenu override CorrectPosition, and that call keeps its place after the layout, so they need no change. A test should pin Y and Visible for every row plus Back.Height in four cases: mixed items collapsed, mixed items expanded, only ordinary items, and only negative items. Toggling twice should bring the mixed menu back to its collapsed layout.

@@ -120,31 +120,19 @@
             private void ShowItems(bool showNegative)
             {
                 _isNegativeShowing = showNegative;
-                _negativSeparator.Visible = false;
-                _negativSeparator.Y = _startRowY;
                 _currentPosY = _startRowY;
                 foreach(var item in _rowsPool.ActiveItems.Where(i => !i.IsNegative) )
                 {
-                    item.Visible = true;
-                    item.Y = _currentPosY;
-                    _currentPosY += _rowHeight;
+                    PlaceRow(item, true);
                 }
 
                 var isPositiveExists = _rowsPool.ActiveItems.Count(i => !i.IsNegative) > 0;
-                _negativSeparator.Visible = _rowsPool.ActiveItems.Any(i => i.IsNegative) && isPositiveExists;
-                 if(_rowsPool.ActiveItems.Any(i => i.IsNegative) && isPositiveExists)
-                 {
-                     _negativSeparator.Y = _currentPosY;
-                     _currentPosY += _rowHeight;
-                 }
+                PlaceRow(_negativSeparator, isPositiveExists && _rowsPool.ActiveItems.Any(i => i.IsNegative));
+
+                var isNegativeVisible = showNegative || !isPositiveExists;
                 foreach (var item in _rowsPool.ActiveItems.Where(i => i.IsNegative))
                 {
-                    item.Y = showNegative || !isPositiveExists ? _currentPosY : _startRowY;
-                    item.Visible = showNegative || !isPositiveExists;
-                    if (showNegative || !isPositiveExists)
-                    {
-                        _currentPosY += _rowHeight;
-                    }
+                    PlaceRow(item, isNegativeVisible);
                 }
 
                 // Adding the start Y again gives a bottom margin equal to the top margin.
@@ -154,6 +142,20 @@
                 // Runs after the bounds update so that subclasses position the menu using its
                 // final size.
                 CorrectPosition();
+            }
+
+            /// <summary>
+            /// Puts a visible row into the next free slot; a hidden row is parked at the top and
+            /// takes no slot.
+            /// </summary>
+            private void PlaceRow(ContextMenuRow row, bool isVisible)
+            {
+                row.Y = isVisible ? _currentPosY : _startRowY;
+                row.Visible = isVisible;
+                if (isVisible)
+                {
+                    _currentPosY += _rowHeight;
+                }
             }
 
             protected virtual void OnRowClicked()
